The lock column of each pool grade in the card pool table pairs every hero ID with a number, but the number is checked and then thrown away, and a merged lock list no longer says which grade a hero came from. Heroes of equal quality also come out in no fixed order. Keep the number and grade with each locked hero, for one grade and for grades merged up to a given one. Allow asking where a pool first lists a hero. Order equal-quality heroes by grade, then column position. Existing ID lists must keep working, though ties may be reordered.

The lock column holds pairs such as "101:1|205:2". The CardPoolCfg constructor splits each pair on ':' and parses both halves into strIdMinNumInt, but only element 0 reaches LockHeroCfg. The second half can make loading fail if it is malformed, yet nobody can ever read it back. The table carries a fact that the code validates and then forgets.

The grade is lost one step later. CardLockNow walks the grades from 1 upward and copies bare integers out of each LockHeroCfg into one list, then sorts that list. After that, an ID that came from grade 1 cannot be told from one that came from grade 3. A screen that wants to say when a hero joins the pool has to go back through the rows itself.

The third weakness is the order. All three sorts compare only mPinZhi and return 0 when the qualities match. List.Sort makes no promise about elements that compare equal, so two heroes of the same quality may come out either way round, and the same hero pair may sit differently in a single grade's list and in a merged one. The comparison is also written out three times, so any tie rule would have to be repeated three times and kept in step.

These three points have one cause: a lock entry is reduced to an int too early. If the entry stays whole until the end, the number and grade are available, and the comparison has something to break ties with. So I introduce a small type, CardPoolLockHero, with HeroID, MinNum, Grade and Index, and let the parsing and the ordering live beside it. The ID lists then become a projection of the ordered entries.

I consider adding a second list of numbers parallel to LockHeroCfg instead. It looks smaller, but sorting would then have to move two lists together, and the merged list would need a third one for the grade. A dictionary from ID to number is no better: the merged lists deliberately keep duplicates, and the same hero may be listed in two grades with different numbers. An entry object handles both cases without special rules.

LockHeroCfg has to stay a List of int. The level-up screen in CallCardPoolLevelUpUI loops over it by Count, and that must keep compiling and see the same heroes. I therefore fill LockHeroCfg from the ordered entries and put the entries in a new list, LockHeroItems, next to it. The two lists have the same length and order, so an index into one is valid in the other.

For the order I keep List.Sort with a comparison and extend the comparison, rather than switch to a stable LINQ ordering. A key-based ordering may ask for the quality of a lone hero, where today's Sort has nothing to compare and probably never consults WuJiangPropertyCfgMgr. Staying with List.Sort leaves that situation alone, and it also keeps the way a failing quality lookup surfaces from inside a sort. The comparison looks at quality first, highest first, then the lower grade, then the lower Index. A final step on HeroID covers two type 2 rows that carry the same grade, because there grade and Index can both coincide.

Take a grade 1 row with the column "101:1|205:2|310:1", and suppose 310 has quality 5 and the other two have quality 4. Under the present lines LockHeroCfg starts with 310, and 101 and 205 follow in an order the comparison does not decide. The numbers 1, 2 and 1 are gone. Under the new lines LockHeroCfg is 310, 101, 205 every time, and LockHeroItems carries the numbers 1, 1 and 2 in that order, all with Grade 1.

Now add a grade 2 row of the same type with "205:3|400:1", where 400 also has quality 4. Merging up to grade 2 gives 310, 101, 205, 205, 400 as IDs. The duplicate 205 stays, since today's merge keeps it too. In the entries, the first 205 has MinNum 2 and Grade 1, and the second has MinNum 3 and Grade 2. Today the two copies are indistinguishable integers and may be separated by 101 or 400.

The malformed cases behave as they do now. A column of "0" gives empty lists. A pair without ':' still fails with IndexOutOfRangeException when the second half is read, and a non-numeric half still fails in int.Parse. I only move those reads into the entry's constructor, and they still happen after the other columns of the row are converted.

The two merged queries select their rows differently, and I leave that alone. CardLockNow asks GetCardPoolCfg for each grade, so a missing grade still fails on the null row. GettypetwoLock filters the type 2 rows by CardPoolGrade, so gaps are simply passed over. Unifying them would change what a caller gets from an incomplete table, which is a separate decision. They now share only the ordering and the projection to IDs. The detailed form of the merge, GetLockHeroes, follows the CardLockNow rule for any type, including type 2.

Finding where a pool first lists a hero needs its own query, because grades are not guaranteed to appear in ascending order among the rows. GetFirstLockHero therefore scans every row of the type and keeps the entry with the smallest Grade instead of returning the first hit. It hands back the whole entry, so the caller gets the grade and the number together, and null when the type never lists the hero, which matches how GetCardPoolCfg answers a miss. With the two rows above, asking for 205 gives Grade 1 and MinNum 2, and asking for 400 gives Grade 2 and MinNum 1.

Entries are shared between a row and every merged list built from it, so their fields are readonly. The merged lists themselves are fresh on each call, and CardLockNow and GettypetwoLock also return fresh ID lists, so a caller may reorder or trim them freely. One consequence needs a check: merges now read LockHeroItems, so code that altered a row's LockHeroCfg in place would no longer influence CardLockNow. That is probably not something anyone does with configuration data.

A test should pin the tie order with at least two heroes of equal quality in one grade and another in a later grade, both through a row and through the merges. It should check that LockHeroCfg matches the IDs of LockHeroItems position by position, that duplicates survive merging with their own numbers and grades, and that a "0" column gives nothing. For the first-listing query it should place the higher grade's row before the lower one and expect the lower grade back. The only visible difference for existing callers should be that equal-quality heroes may sit in another order than before, and from then on that order is fixed.

@@ -4,9 +4,10 @@
  * its token count alone. It builds CardPoolProperty from the collected single values only after
  * the last line has been read. CardPoolCfg rows are kept in file order, together with the highest
  * grade seen for each pool type, and CallCardSupplicationCfg rows feed the per-quality count
- * queries. Lock lists from CardPoolCfg, CardLockNow and GettypetwoLock are ordered by the hero
- * quality that WuJiangPropertyCfgMgr reports, so that manager must be able to answer for every
- * listed ID.
+ * queries. Lock entries keep the number and the grade listed with each hero. Lock lists from
+ * CardPoolCfg, CardLockNow and GettypetwoLock are ordered by the hero quality that
+ * WuJiangPropertyCfgMgr reports, then by grade and column position, so that manager must be able
+ * to answer for every listed ID.
  */
 using System.Collections.Generic;
 using System;
@@ -149,6 +150,86 @@
         }
     }
     /// <summary>
+    /// One hero of a lock column: the ID and number of its pair, and where the pair stands. The
+    /// fields are readonly because a row and the merged lists share the same entries.
+    /// </summary>
+    public class CardPoolLockHero
+    {
+        public readonly int HeroID;     // 武将ID
+        public readonly int MinNum;     // 冒号后面的数量
+        public readonly int Grade;      // 所在行的等阶
+        public readonly int Index;      // 在锁定列中的位置，从0开始
+        public CardPoolLockHero(string pair, int grade, int index)
+        {
+            // Both halves of the pair must parse as integers, and a pair without ':' throws
+            // IndexOutOfRangeException.
+            string[] strIdMinNum = pair.Split(':');
+            HeroID = int.Parse(strIdMinNum[0]);
+            MinNum = int.Parse(strIdMinNum[1]);
+            Grade = grade;
+            Index = index;
+        }
+        /// <summary>
+        /// Reads a whole lock column and returns its entries in lock list order. "0" means no
+        /// locked heroes; otherwise the column is a '|'-separated list of ID:number pairs, e.g.
+        /// "101:1|205:2".
+        /// </summary>
+        public static List<CardPoolLockHero> ParseColumn(string lockhero, int grade)
+        {
+            List<CardPoolLockHero> heroes = new List<CardPoolLockHero>();
+            if (lockhero != "0")
+            {
+                string[] pairs = lockhero.Split('|');
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    heroes.Add(new CardPoolLockHero(pairs[i], grade, i));
+                }
+                SortByPinZhi(heroes);
+            }
+            return heroes;
+        }
+        /// <summary>
+        /// Puts the entries in lock list order: descending hero quality, then ascending grade, then
+        /// position in the column.
+        /// </summary>
+        public static void SortByPinZhi(List<CardPoolLockHero> heroes)
+        {
+            heroes.Sort(CompareByPinZhi);
+        }
+        /// <summary>
+        /// A new list with the hero IDs of the entries, in the same order.
+        /// </summary>
+        public static List<int> ToIDs(List<CardPoolLockHero> heroes)
+        {
+            List<int> IDS = new List<int>();
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                IDS.Add(heroes[i].HeroID);
+            }
+            return IDS;
+        }
+        private static int CompareByPinZhi(CardPoolLockHero a, CardPoolLockHero b)
+        {
+            uint aPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)a.HeroID).mPinZhi;
+            uint bPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)b.HeroID).mPinZhi;
+            if (aPinzhi != bPinzhi)
+            {
+                return aPinzhi > bPinzhi ? -1 : 1;
+            }
+            // List.Sort is not stable, so equal qualities need an order of their own.
+            if (a.Grade != b.Grade)
+            {
+                return a.Grade.CompareTo(b.Grade);
+            }
+            if (a.Index != b.Index)
+            {
+                return a.Index.CompareTo(b.Index);
+            }
+            // Only entries of two rows with the same grade can get this far.
+            return a.HeroID.CompareTo(b.HeroID);
+        }
+    }
+    /// <summary>
     /// One grade of one pool type, built from a 13-token '#' row; items[0] is the marker, and
     /// columns 1 to 11 are read in the order below.
     /// </summary>
@@ -165,6 +246,10 @@
         public int OutputRedCard;		//输出红卡数量
         public int UnGetBiLie;           //增加否决概率
         public List<int> LockHeroCfg = new List<int>(); //锁定武将配置
+        /// <summary>
+        /// The heroes of LockHeroCfg in the same order, each with its number and this row's grade.
+        /// </summary>
+        public List<CardPoolLockHero> LockHeroItems = new List<CardPoolLockHero>();
         public CardPoolCfg(string[] items)
         {
             int i = 1;
@@ -181,39 +266,10 @@
             // declaration order above.
             UnGetBiLie = System.Convert.ToInt32(items[i++]);//否决概率
             OutputRedCard = System.Convert.ToInt32(items[i++]);//输出红卡数量
-            // "0" means no locked heroes; otherwise the column is a '|'-separated list of
-            // ID:number pairs, e.g. "101:1|205:2" yields IDs 101 and 205.
-            if (lockhero != "0")
-            {
-                string[] heroid = lockhero.Split('|');
-                foreach (string strid in heroid)
-                {
-                    // Both halves of each pair must parse as integers, and a pair without ':'
-                    // throws IndexOutOfRangeException; only the ID half goes into LockHeroCfg.
-                    string[] strIdMinNum = strid.Split(':');
-                    int[] strIdMinNumInt = new int[2];
-                    strIdMinNumInt[0] = int.Parse(strIdMinNum[0]);
-                    strIdMinNumInt[1] = int.Parse(strIdMinNum[1]);
-                    LockHeroCfg.Add(strIdMinNumInt[0]);
-
-                }
-                // Orders the IDs by descending hero quality (mPinZhi) from WuJiangPropertyCfgMgr;
-                // List.Sort is not stable, so IDs of equal quality keep no fixed order.
-                LockHeroCfg.Sort((int a, int b) =>
-                {
-                    uint aPinzhi = (uint)Singleton <WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)a).mPinZhi;
-                    uint bPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)b).mPinZhi;
-                    if (aPinzhi > bPinzhi)
-                    {
-                        return -1;
-                    }
-                    else if (aPinzhi < bPinzhi)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                });
-            }
+            // The entries come back in lock list order, and LockHeroCfg holds just their IDs, e.g.
+            // "101:1|205:2" yields IDs 101 and 205.
+            LockHeroItems.AddRange(CardPoolLockHero.ParseColumn(lockhero, CardPoolGrade));
+            LockHeroCfg.AddRange(CardPoolLockHero.ToIDs(LockHeroItems));
         }
     }
     /// <summary>
@@ -399,40 +455,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// The entry of the lowest grade of the type that locks the hero, or null when no grade of
+        /// the type lists it.
+        /// </summary>
+        public CardPoolLockHero GetFirstLockHero(int type, int heroId)
+        {
+            CardPoolLockHero first = null;
+            // Rows may stand in any grade order, so every row of the type is looked at.
+            for (int i = 0; i < cardpoolcfgList.Count; i++)
+            {
+                if (cardpoolcfgList[i].CardPoolType != type)
+                {
+                    continue;
+                }
+                List<CardPoolLockHero> heroes = cardpoolcfgList[i].LockHeroItems;
+                for (int j = 0; j < heroes.Count; j++)
+                {
+                    if (heroes[j].HeroID == heroId && (first == null || heroes[j].Grade < first.Grade))
+                    {
+                        first = heroes[j];
+                    }
+                }
+            }
+            return first;
+        }
 
         /// <summary>
-        /// Gathers the lock IDs of grades 1 through grade for the type, keeping duplicates, then
-        /// sorts them by descending hero quality. Every grade in that range must have a row for the
-        /// type, and a grade of 0 or less gives an empty list.
+        /// Gathers the lock entries of grades 1 through grade for the type, keeping duplicates, then
+        /// puts them in lock list order. Every grade in that range must have a row for the type,
+        /// and a grade of 0 or less gives an empty list.
+        /// </summary>
+        public List<CardPoolLockHero> GetLockHeroes(int type, int grade)
+        {
+            List<CardPoolLockHero> heroes = new List<CardPoolLockHero>();
+            for (int i = 0; i < grade; i++)
+            {
+                heroes.AddRange(GetCardPoolCfg(type, (i+1)).LockHeroItems);
+            }
+            CardPoolLockHero.SortByPinZhi(heroes);
+            return heroes;
+        }
+        /// <summary>
+        /// The hero IDs of GetLockHeroes, in the same order and with the same demands on the rows.
         /// </summary>
         public List<int> CardLockNow(int type, int grade)
         {
-            List<int> IDS = new List<int>();
-            List<int> ids = new List<int>();
-            for (int i = 0; i < grade; i++)
-            {
-                ids = GetCardPoolCfg(type, (i+1)).LockHeroCfg;
-                for (int j = 0; j < ids.Count; j++)
-                {
-                    IDS.Add(ids[j]);
-                }
-            }
-            // Same descending-quality comparison as in CardPoolCfg.
-            IDS.Sort((int a, int b) =>
-            {
-                uint aPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)a).mPinZhi;
-                uint bPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)b).mPinZhi;
-                if (aPinzhi > bPinzhi)
-                {
-                    return -1;
-                }
-                else if (aPinzhi < bPinzhi)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-            return IDS;
+            return CardPoolLockHero.ToIDs(GetLockHeroes(type, grade));
         }
         /// <summary>
         /// All type 2 rows, in file order.
@@ -456,36 +525,17 @@
         /// </summary>
         public List<int> GettypetwoLock(int grade)
         {
-            List<int> IDS = new List<int>();
-            List<int> ids = new List<int>();
-            List<CardPoolCfg> CPCList = new List<CardPoolCfg>();
-            CPCList= typetwo();
+            List<CardPoolLockHero> heroes = new List<CardPoolLockHero>();
+            List<CardPoolCfg> CPCList = typetwo();
             for (int i = 0; i < CPCList.Count; i++)
             {
                 if (CPCList[i].CardPoolGrade <= grade)
                 {
-                    ids = CPCList[i].LockHeroCfg;
-                    for (int j = 0; j < ids.Count; j++)
-                    {
-                        IDS.Add(ids[j]);
-                    }
-                }
-            }
-            IDS.Sort((int a, int b) =>
-            {
-                uint aPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)a).mPinZhi;
-                uint bPinzhi = (uint)Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)b).mPinZhi;
-                if (aPinzhi > bPinzhi)
-                {
-                    return -1;
-                }
-                else if (aPinzhi < bPinzhi)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-            return IDS;
+                    heroes.AddRange(CPCList[i].LockHeroItems);
+                }
+            }
+            CardPoolLockHero.SortByPinZhi(heroes);
+            return CardPoolLockHero.ToIDs(heroes);
         }
     }
 }
